A node's properties can be stored per language, because a translation can be set next to the plain value. Reading them back is another matter. The only read call returns the plain value. To get a translation, a caller has to walk the whole property list and match name and language itself. Nothing lists which languages a property has.

Consumers of the exchange tree need a node's text in a chosen language. They need a sensible fallback to the plain text when that language is missing. They also need to ask which translations exist, without repeating the matching logic everywhere.

Today a property is a name, a value and a language, where a null language means the plain value. `setProperty(name, val, language)` looks for an entry with the same name and language. It overwrites that entry if it finds one and appends a new one if not, so translations keep the order in which they were first set. The read side is lopsided. `getProperty(name)` only matches entries whose language is null and returns "" when there is none. The lambda that matches name and language also appears twice, once in each of those methods, with the language fixed to null in the getter.

So a translation written through the three-argument setter can only come back out through `Properties`. Every caller that wants the French text of a property has to repeat the same name-and-language filter. The reader that builds the tree from XML probably also ends up holding translated properties. Anything acting on those nodes through `actOnObjects` and a functor faces the same problem.

I want three read operations, all built on one private lookup that both existing methods also use. The lookup is `findProperty(name, language)`. It returns the matching entry or null, with the same exact comparison the setter uses today. The setter and the plain getter switch to it without any change in behaviour. Sharing the lookup means the matching rule for name and language lives in one place, so the new readers cannot drift from the setter.

The first new read is `getProperty(name, language)`. It returns the translation if one is set. Otherwise it returns the plain value, and "" if neither exists. A null language reads the plain value only, which is exactly what `getProperty(name)` does. I make the fallback part of this method because that is what a consumer showing text nearly always wants. A missing translation should show the untranslated text, not a blank. Returning "" on a miss, like the plain getter, would push the fallback into every caller. That is the duplication I am trying to remove.

The fallback hides whether a translation actually exists, so I add `hasProperty(name, language)`. It answers that question exactly, with no fallback, and with a null language it asks about the plain value. I also add `getLanguages(name)`, which returns the non-null languages set for the property. They come in the order of the property list, which is the order in which they were first set, because the setter replaces values in place. It returns a fresh list, so callers cannot change the node's properties through it. I considered handing out a filtered view of `_properties`. A small copied `List<string>` is simpler and matches how the file already builds lists.

An example shows the difference. Take a node with `setProperty("Description", "Motor")` and `setProperty("Description", "Moteur", "fr")`. Under the present code, `getProperty("Description")` gives "Motor", and there is no direct way to ask for "Moteur". With the new methods, `getProperty("Description", "fr")` gives "Moteur". `getProperty("Description", "de")` falls back to "Motor". `hasProperty("Description", "de")` is false and `hasProperty("Description", "fr")` is true. `getLanguages("Description")` gives a list holding only "fr".

Now take a node that has only `setProperty("Title", "Pump", "en")` and no plain value. `getProperty("Title")` stays "" just as now, and `getProperty("Title", "en")` gives "Pump". `getProperty("Title", "fr")` gives "", because there is neither a French entry nor a plain one. `getLanguages("Title")` gives "en".

There are some edge cases. Language codes are compared with string equality, so they are case-sensitive, and "FR" and "fr" count as different languages. That matches how the setter already stores them, and I keep it that way rather than quietly normalising codes the setter treats as distinct. A property set with a null value is stored as "" by the setter. `hasProperty` therefore reports it as present even though its value is empty, which is correct, since the entry exists. A name that was never set gives an empty list from `getLanguages`, not null.

The callers of this class use the constructor, the id, reference and child methods and `actOnObjects`. None of those change in signature or result, because the two-argument `getProperty` is a new overload. The class summary now mentions that a property is either a plain value or a translation keyed by language, and that both can be read back. The comment on the plain getter stays true as written.

A test should pin down several things. The exact lookup is used for a present translation, and the fallback to the plain value when the translation is missing. A null language behaves exactly like the one-argument getter. The result is "" when nothing matches. `hasProperty` does not fall back. `getLanguages` keeps the order of first setting after a translation is overwritten, so setting "fr", then "de", then "fr" again still yields "fr" then "de". It also ignores the plain value and other property names. A regression check should confirm that `setProperty` still replaces rather than duplicates an entry with the same name and language.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A node of the BELBERO exchange tree: a type, a name, a numeric id given when it is made,
-	/// properties in the order they are set, references to other nodes and child nodes. The
+	/// properties in the order they are set, each either a plain value or a translation keyed by
+	/// language and both readable back, references to other nodes and child nodes. The
 	/// constructor does not add the node to its parent.
 	/// </summary>
 	public class Object
@@ -71,6 +72,14 @@
 			get { return _properties; }
 		}
 
+		/// <summary>
+		/// The property with the same name and language, null when it is not set.
+		/// </summary>
+		private Property findProperty(string name, string language)
+		{
+			return _properties.Find(p => p.Name == name && p.Language == language);
+		}
+
 		public void setProperty(string name, string val)
 		{
 			setProperty(name, val, null);
@@ -81,7 +90,7 @@
 		/// </summary>
 		public void setProperty(string name, string val, string language)
 		{
-			Property prop = _properties.Find(p => p.Name == name && p.Language == language);
+			Property prop = findProperty(name, language);
 			if (prop == null)
 			{
 				prop = new Property { Name = name, Language = language };
@@ -95,8 +104,47 @@
 		/// </summary>
 		public string getProperty(string name)
 		{
-			Property prop = _properties.Find(p => p.Name == name && p.Language == null);
+			Property prop = findProperty(name, null);
 			return prop == null ? "" : prop.Value;
+		}
+
+		/// <summary>
+		/// The value of the property in the language, else its plain value, else "".
+		/// A null language reads the plain value only.
+		/// </summary>
+		public string getProperty(string name, string language)
+		{
+			Property prop = findProperty(name, language);
+			if (prop == null && language != null)
+			{
+				prop = findProperty(name, null);
+			}
+			return prop == null ? "" : prop.Value;
+		}
+
+		/// <summary>
+		/// True when the property is set in exactly this language, without falling back;
+		/// a null language asks for the plain value.
+		/// </summary>
+		public bool hasProperty(string name, string language)
+		{
+			return findProperty(name, language) != null;
+		}
+
+		/// <summary>
+		/// The languages the property is translated into, in the order they were first set.
+		/// </summary>
+		public IList<string> getLanguages(string name)
+		{
+			List<string> languages = new List<string>();
+			foreach (Property prop in _properties)
+			{
+				if (prop.Name == name && prop.Language != null)
+				{
+					languages.Add(prop.Language);
+				}
+			}
+			return languages;
 		}
 
 		public void addReference(string type, Object obj)
